Group nesting is kept in two lists, MemberOf and Members, but nothing keeps them in step. Code that puts a group inside another has to update both lists by hand, and a missed update leaves the tree lopsided. Nothing stops a group from being nested inside itself or inside one of its own members either, which makes a loop that anything walking the tree can get stuck in. Group should offer a way to nest, un-nest and test ancestry that updates both sides at once and refuses links that would form a cycle.

Today Group exposes MemberOf and Members as plain settable lists. Both constructors create them empty, and the comment on MemberOf and Members already admits that the class does nothing to keep them mirrored. Linking a child under a parent therefore means two separate Add calls on two different objects. Any code path that makes only one of them leaves the child believing it has no parent while the parent lists it, or the other way round.

The second gap is cycles. Since the lists are raw, nothing prevents `b.Members.Add(a)` after `a.Members.Add(b)`. It also does not prevent a group adding itself. A group tree with a loop is poison for anything that walks MemberOf upward or Members downward. Such a walk never terminates unless it tracks what it has visited, and the stored Path and TreeLevel values stop meaning anything.

Take two fresh groups, a and b. Today someone writes `a.Members.Add(b)`. Then a.Members holds b, b.MemberOf stays empty, and nothing complains. With the new helper, `a.AddMember(b)` leaves a.Members as [b] and b.MemberOf as [a]. A later `b.AddMember(a)` asks whether b already sits below a. It walks b.MemberOf, finds a, and throws InvalidOperationException instead of closing the loop. `a.AddMember(a)` is caught by the same self check before any list is touched.

I want the behaviour to live on Group itself, because the invariant belongs to the type that owns both lists. The alternative is to tighten the lists, for example by turning Members into a read-only view or removing the setters. But other code, and very likely a persistence layer, assigns and reads these lists directly. Changing their type or access would break callers that rightly work today. So the lists stay public and settable. The new methods are the supported way to change nesting, and direct list access keeps working for loading and reading.

I am adding three methods. AddMember nests a group directly under this one. It writes both sides, skips any side that already holds the link, and throws when the link would form a cycle. RemoveMember undoes a direct link on both sides and reports whether anything was removed. It does not throw when the link is missing, because un-nesting something that is not nested is a harmless no-op. IsMemberOf answers whether this group lies below a given group at any depth. AddMember needs that for cycle detection, and callers checking permissions through nesting will probably want it too.

Identity is the subtle part. Resource probably carries an Id and may define equality on it. Freshly built groups that are not yet stored all share the default Id, so an Id-based comparison would treat two unrelated new groups as equal and reject a valid link. I therefore compare by instance everywhere in the new code. That means ReferenceEquals for the self and ancestor checks, and Exists and RemoveAll with ReferenceEquals for the list lookups, rather than Contains or Remove. For the visited set I use a list with the same reference test, not a HashSet, because a HashSet would fall back to whatever equality Resource defines. Group trees are small, so a linear scan is fine.

The ancestry walk has to survive trees that already hold a loop, because data assembled through the raw lists before this change may contain one. It is an iterative stack walk that records each visited group and never expands a group twice. Null lists and null entries are skipped, because MemberOf can be reassigned to null through its public setter. For the same reason AddMember creates either list if it finds it null before adding to it, and RemoveMember treats a null list as holding nothing.

Path and TreeLevel stay plain stored values. Recomputing them inside AddMember would mean inventing a path format that whatever stores them depends on, and that is exactly the kind of stored format I must not change. So the helpers leave both untouched. I am amending the comment on Path so it says so explicitly, and callers that move a group still set those values themselves.

Several comments have to change with this. The header comment should say that nesting goes through the helpers, which keep both directions in step. The comment on MemberOf and Members currently says the class does nothing to keep them mirrored, and that becomes false for the supported path, so it should point to the helpers and warn that direct list edits still bypass them. The constructor comments stay true as they are, since neither constructor changes. The helpers need the System namespace for ArgumentNullException and InvalidOperationException, so that using is added.

A test should pin down several things. AddMember sets both directions, and calling it twice does not duplicate entries. AddMember refuses the group itself and any of its descendants, and leaves both lists unchanged when it refuses. RemoveMember clears both sides, and it returns false for an unrelated pair. IsMemberOf reports true for a grandparent and false for a sibling. IsMemberOf also terminates and answers correctly when MemberOf has been hand-built into a loop. Two new groups with the default Id must still be linkable to each other.

@@ -1,10 +1,13 @@
 /*
  * Group is a tree-shaped resource that gathers users, screens, layers, triggers, feeds, tag
  * filters and screen layouts, and can nest inside other groups through MemberOf and Members.
+ * Nesting should go through AddMember and RemoveMember, which keep both directions in step and
+ * refuse links that would make a group a member of itself.
  * Properties carry Patchable or Updatable markers that other code reads; Path, TreeLevel and Type
  * are left unmarked. Both constructors create the same set of lists up front, so callers can add
  * to them at once.
  */
+using System;
 using System.Collections.Generic;
 
 using AldeVel.Attributes;
@@ -42,6 +45,7 @@
         public List<ScreenLayout> ScreenLayouts { get; set; }
         /// <summary>
         /// Path and TreeLevel are plain stored values; nothing here derives them from MemberOf.
+        /// AddMember and RemoveMember leave them untouched, so callers still set them.
         /// </summary>
         public string Path { get; set; }
 
@@ -55,8 +59,8 @@
         public bool SendPlayerStatusEmail { get; set; }
 
         /// <summary>
-        /// MemberOf and Members hold the two directions of nesting, and this class does nothing to
-        /// keep them mirrored.
+        /// MemberOf and Members hold the two directions of nesting. AddMember and RemoveMember keep
+        /// them mirrored; editing either list directly bypasses that and the cycle check.
         /// </summary>
         public List<Group> MemberOf { get; set; }
 
@@ -90,5 +94,72 @@
             TagFilters = new List<TagFilter>();
             ScreenLayouts = new List<ScreenLayout>();
         }
+
+        /// <summary>
+        /// Nests the given group directly under this one and records the link on both sides.
+        /// A link that already exists is not added twice. Throws when the group is this group or
+        /// already contains this group at any depth.
+        /// </summary>
+        public void AddMember(Group member)
+        {
+            if (member == null)
+                throw new ArgumentNullException(nameof(member));
+            if (ReferenceEquals(member, this) || IsMemberOf(member))
+                throw new InvalidOperationException("A group cannot be nested inside itself or one of its own members.");
+
+            if (Members == null)
+                Members = new List<Group>();
+            if (member.MemberOf == null)
+                member.MemberOf = new List<Group>();
+
+            if (!Members.Exists(g => ReferenceEquals(g, member)))
+                Members.Add(member);
+            if (!member.MemberOf.Exists(g => ReferenceEquals(g, this)))
+                member.MemberOf.Add(this);
+        }
+
+        /// <summary>
+        /// Removes a direct nesting link from both sides. Returns false when there was none.
+        /// </summary>
+        public bool RemoveMember(Group member)
+        {
+            if (member == null)
+                throw new ArgumentNullException(nameof(member));
+
+            var removed = Members != null && Members.RemoveAll(g => ReferenceEquals(g, member)) > 0;
+            if (member.MemberOf != null && member.MemberOf.RemoveAll(g => ReferenceEquals(g, this)) > 0)
+                removed = true;
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns true when this group lies below the given group at any depth, following MemberOf.
+        /// </summary>
+        public bool IsMemberOf(Group ancestor)
+        {
+            if (ancestor == null)
+                return false;
+
+            var visited = new List<Group>();
+            var pending = new Stack<Group>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current.MemberOf == null || visited.Exists(g => ReferenceEquals(g, current)))
+                    continue;
+                visited.Add(current);
+
+                foreach (var parent in current.MemberOf)
+                {
+                    if (parent == null)
+                        continue;
+                    if (ReferenceEquals(parent, ancestor))
+                        return true;
+                    pending.Push(parent);
+                }
+            }
+            return false;
+        }
     }
 }
